A placeholder that moves to or from the bench does not look right straight away, or at all. When it arrives on the bench, the first update only notes the new parent, so for one frame it keeps its old position label, visible indicator and opaque jersey. When it leaves again, the indicator images return, but the text that was blanked on the bench stays empty. The bench look should be complete in the first update that sees the bench, and the indicator text should come back on leaving, unless newer text has been written.

Two defects meet at the bench, and both come from how Update and TogglePositionIndicator treat the move as separate, loosely connected steps. The first is a late frame on arrival; the second is a loss of text that nothing in this class ever makes good. I want to handle them together, because the result of one transition is the starting point of the other.

The late frame comes from the order of the conditions. The relabel branch runs whenever CurrentParent is set and differs from the present parent, and that is exactly the case when a placeholder has just been dropped on the bench. Inside that branch the dictionary is asked for the bench, which is probably not a key there, so nothing is labelled and only CurrentParent is updated. The bench handling sits in the else, so it has to wait for the next Update.

Take a placeholder that reads "ST" in its slot and is then parented under lu.benchPanel. In the present code the first Update skips the off-bench block, enters the relabel branch, stores the bench as CurrentParent and finishes. The label still reads "ST", the indicator is still shown and the jersey still has alpha 1. Only the second Update writes the localized "Bench" and calls TogglePositionIndicator(false).

The text loss is plainer. Switching the indicator off assigns an empty string to PositionIndicatorText, and switching it on assigns the text to itself. If the text is "7" before the bench, it is "" on the bench and still "" after the move back, while the images return to alpha 1. Unless some other component happens to write the text again, the player sees an indicator with nothing in it.

For arrival, I decide once at the top of Update which slot the placeholder is in and whether that slot is the bench, and then keep the relabel branch off the bench altogether. With onBench true the relabel condition is false, so the else runs at once and the "ST" placeholder gets its bench label, hidden indicator and transparent jersey in the first Update. I could instead call the bench code from inside the relabel branch as well, but then the same look would be reached by two paths that have to be kept alike.

For the text, the class has to remember what it blanks. An alternative is to leave the string alone and hide the text component or set its alpha to zero, the way the images are handled. I prefer remembering it, because anything that reads PositionIndicatorText.text on the bench gets an empty string today and should go on getting one. It also leaves the text's own colour untouched, which other code may control.

The bench handling runs every frame, so remembering has to survive repetition. A naive version would store "7" in the first frame and then overwrite it with "" in the second. StashIndicatorText therefore returns when the text is already blank, and only a real text replaces the remembered one. If something writes "9" while the placeholder sits on the bench, the next Update stores "9" and blanks it again, so the latest text is the one that comes back.

Restoring also runs every frame, since TogglePositionIndicator(true) is called on each Update off the bench. It must act once, or a text that is deliberately cleared in a field slot would keep reappearing. RestoreIndicatorText drops the remembered value after its first use, and it only fills in a text that is blank at that moment. With "7" remembered and "" in the component the result is "7"; if a drop handler has already written "10", that stays. One case remains ambiguous: code that clears the text in the very frame of leaving gets the old text back, and I accept that because it cannot be told apart from our own blanking.

The restored text may have been written for a different slot than the one the placeholder lands in. That is no worse than a direct move between two field slots, where the present code keeps the text as it stands. A placeholder that begins its life on the bench will later show whatever text it was set up with, which also matches one that begins in a field slot; whether the prefab carries a dummy text there still has to be checked.

The rest of the relabel rule stays as it is, including the check that CurrentParent is set before a parent change counts. Returning to a field slot still finds CurrentParent equal to the bench, so the position label is written in the same Update as the restored indicator. Placeholders without a lineup have lu null, so onBench is false for them and they only follow the dictionary, as they do now. If the bench were a key in the dictionary after all, it would now show the bench label instead of a position, which is what the bench branch is meant for.

Other parts of the program set Position.text and Position.color on placeholders directly, and one copies the label's colour from the old parent. None of that needs to change, because I leave the colour on the bench alone and keep every public field. What they can notice is timing: code that reads the label later in the arrival frame finds the bench text there instead of the previous position.

A play mode test should pin down both directions. It should move a labelled placeholder to the bench, run one Update and expect the bench label, a blank indicator text and indicator images at alpha 0. After several more frames on the bench it should move the placeholder to a slot from the dictionary and expect the slot's label together with the earlier indicator text. Two further cases are worth having: text written while on the bench is the one that returns, and text cleared later in a field slot stays cleared.

@@ -4,7 +4,7 @@
  * the LineUpGUI of an attached DraggablePlaceHolder, or else from the serialized fieldLib. Parents
  * found in that dictionary show their localized position, colored by cluster when enabled; the
  * bench panel shows "Bench", hides the indicator and shows or hides the empty-bench image by child
- * count.
+ * count. The indicator text is blanked on the bench and put back when the placeholder leaves it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +27,11 @@
     /// </summary>
     GameObject CurrentParent;
 
+    /// <summary>
+    /// Indicator text that was blanked on the bench, or null when there is nothing to put back.
+    /// </summary>
+    string stashedIndicatorText;
+
     Dictionary<GameObject, Kicker.NewPositions> dict;
     LineUpGUI lu;
     [SerializeField] FieldLibrary fieldLib;
@@ -45,19 +50,58 @@
         }
 
     }
+
+    /// <summary>
+    /// Shows or hides the position indicator. Its text is blank while the indicator is off and
+    /// comes back when the indicator is switched on again.
+    /// </summary>
     void TogglePositionIndicator(bool isOn)
     {
         foreach (Image i in PositionIndicatorImages)
             i.color = new Color(i.color.r, i.color.g, i.color.b, isOn ? 1 : 0);
 
-        // Switching off blanks the text; switching on keeps whatever text it already has.
-        PositionIndicatorText.text = isOn ? PositionIndicatorText.text : "";
-            }
+        if (isOn)
+            RestoreIndicatorText();
+        else
+            StashIndicatorText();
+    }
+
+    /// <summary>
+    /// Remembers the indicator text and blanks it. This runs every frame on the bench, so a text
+    /// that is already blank leaves the remembered one alone.
+    /// </summary>
+    void StashIndicatorText()
+    {
+        if (string.IsNullOrEmpty(PositionIndicatorText.text))
+            return;
+
+        stashedIndicatorText = PositionIndicatorText.text;
+        PositionIndicatorText.text = "";
+    }
+
+    /// <summary>
+    /// Puts the remembered text back once, unless a newer text has been written in the meantime.
+    /// </summary>
+    void RestoreIndicatorText()
+    {
+        if (stashedIndicatorText == null)
+            return;
+
+        if (string.IsNullOrEmpty(PositionIndicatorText.text))
+            PositionIndicatorText.text = stashedIndicatorText;
+        stashedIndicatorText = null;
+    }
+
     private void Update()
     {
+        // Slot and bench are settled once, so every step below agrees on them. Without lu there
+        // is no bench to compare with.
+        GameObject slot = transform.parent.gameObject;
+        bool onBench = lu != null && slot == lu.benchPanel;
+
         // Outside the bench the jersey is opaque, the indicator visible and dragging enabled; this
         // needs lu, so it only runs when a DraggablePlaceHolder was found.
-        if (lu != null && transform.parent.gameObject != lu.benchPanel)
+        if (lu != null && !onBench)
         {
             BenchEmpty.gameObject.SetActive(false);
             Jersey.color = new Color(Jersey.color.r, Jersey.color.g, Jersey.color.b, 1);
@@ -66,13 +110,14 @@
             DraggablePlaceHolder.enabled = true;
         }
 
-        // Relabels when the parent changed or the label no longer matches the localized position
-        // of the current parent, e.g. after a language change.
-        if ((CurrentParent != null && CurrentParent != transform.parent.gameObject) || (dict.ContainsKey(transform.parent.gameObject) &&  SettingsService.GetLocalizedText(dict[transform.parent.gameObject].GetLocalizationKey(), LocalizationManager.Category.Tokens) != Position.text))  //Changing postion must only then happen when position is actually changed (only then)
+        // Off the bench, relabels when the parent changed or the label no longer matches the
+        // localized position of the current parent, e.g. after a language change. The bench skips
+        // this, so its look is complete in the first Update that sees it.
+        if (!onBench && ((CurrentParent != null && CurrentParent != slot) || (dict.ContainsKey(slot) && SettingsService.GetLocalizedText(dict[slot].GetLocalizationKey(), LocalizationManager.Category.Tokens) != Position.text)))  //Changing postion must only then happen when position is actually changed (only then)
         {
-            if (dict.ContainsKey(transform.parent.gameObject))
+            if (dict.ContainsKey(slot))
             {
-                Kicker.NewPositions p = dict[transform.parent.gameObject];
+                Kicker.NewPositions p = dict[slot];
                 Position.text = SettingsService.GetLocalizedText(p.GetLocalizationKey(), LocalizationManager.Category.Tokens);
                 if (adjustTextColorBasedOnPosition)
                 {
@@ -80,14 +125,14 @@
                 }
             }
 
-            this.CurrentParent = transform.parent.gameObject;
+            this.CurrentParent = slot;
         }
         else
         { 
-            if (lu != null && transform.parent.gameObject == lu.benchPanel)
+            if (onBench)
             {
                 Position.text = SettingsService.Localization.GetLocalizedValue("Bench", LocalizationManager.Category.Tokens);
-                this.CurrentParent = transform.parent.gameObject;
+                this.CurrentParent = slot;
                 TogglePositionIndicator(false);
                 // More than one child counts as a filled bench slot: dragging stays on and the
                 // empty image is hidden; otherwise dragging is off and BenchEmpty shows. The
